The three shared data sets that the model loads lazily can only be fetched once. As soon as a set's flag reads true, its getter never sends another request, so a long-running session keeps showing whatever the service returned the first time, even after the data has changed there. Callers need a way to ask for any one of the three sets to be fetched afresh, and to learn whether that request worked. If it fails, the set already held must remain available. Calls that do not ask for a refresh must behave exactly as they do now.

Each of the three data sets has a getter and a private loader behind it. The getter calls the loader and then returns the object held on _xx_x____xx__x__x___x___. The loader looks at the set's _xxxxxx_xx______x_x___ flag and sends its request only while that flag reads false. On success it hands the Item to the store; on failure it does nothing further.

That is right for a first load, but it is also the only path there is. Once the flag reads true, nothing in these getters or loaders leads to a second request. A caller that knows the data is out of date has no argument to pass, and calling the getter again simply returns the object already held.

A second gap matters once a refresh exists: the loaders are void. The getter for the first set even says in its comment that it returns the stored object whether or not the load succeeded. For a first load a caller can perhaps work that out from the object's own flag. For a refresh it cannot, because the flag from the earlier load would still read true after a failed request. So a refresh has to report its own outcome, otherwise a failure looks just like a success.

I therefore give each loader a form that takes a reload argument and returns a bool. The condition becomes reload or flag not set, so passing true goes straight to the request and passing false keeps today's test. The result is false only when a request was sent and did not succeed. If the set was already loaded and no reload was asked for, the answer is true, since nothing went wrong.

Each getter gets an overload with the reload argument and an out bool. I prefer that to a separate method that only refreshes, because the caller nearly always wants the set next, and the getter is already where it is obtained. I also prefer it to one call that refreshes all three: the sets are requested separately today, and someone who needs one of them should not wait for the other two.

I considered adding optional parameters to the existing getters instead. Other parts of the class call _xx__xxx_xxxx___x_x__xx() and ___xx_x__xx___x___x_xxxx() with no arguments, and those calls would still compile. But changing a public signature can break an interface implementation or a delegate conversion, and an out parameter cannot be optional anyway. Overloads leave the existing signatures alone.

The same reasoning applies to the private loaders. __x_x_xx_x_xx_______xx_() and _x_xxxx_______xx_x__x() are also called as plain statements from another part of the class, so the forms without arguments stay void and simply pass false on. The discarded result is written with an underscore assignment, which makes it plain that it is being ignored on purpose.

Another route would be to clear the flag and let the ordinary loader run. I do not want that. It would need a way to reset the flag on an object whose code I would have to check, and a failed request would then leave the set marked as not loaded although its data was still there. Skipping the test and leaving the flag alone means a failure changes nothing.

Take the first set with its flag already true and some set A held. Today _xx__xxx_xxxx___x_x__xx() enters the lock, finds the flag true, sends nothing and returns A, however often it is called. With the new overload and reload true, the request goes out. If it succeeds, its Item is passed to _xxxxx_x_xxx___x_xxxx___, the out value is true, and the getter returns what the store then holds. If it fails, the store is not called, the out value is false and A comes back.

Now take the same set with the flag still false. The call without arguments sends one request, as it does today, and a failure leaves the flag false so that a later call tries again. The overload with reload false sends that same request and differs only in that the out value reports the failure. With reload false and the flag true, it sends nothing and gives true.

Locking needs some thought. The first two loaders hold their lock for the whole request, and the reload stays inside that lock, so two reloads of one set run one after the other and each sends its own request. An ordinary getter call that arrives during a reload waits for it even though a usable set is held. That follows from the flag being read under the lock already, and I accept it: the waiting caller then receives the outcome of the refresh.

The third loader takes no lock, and its comment says that two callers may both send the request. I leave that as it is, since adding a lock would be a separate change in behaviour. The consequence for reloads is that two of them overlapping on that set can finish in either order, and the one stored last wins. The comment should say that, so nobody assumes the guarantee the other two sets have.

One point still has to be checked: what the three store methods do when they are called for a set that is already loaded. They probably either replace the held object or refill it. The getter reads the property after the loader returns, so it gives the right result in both cases, but code that kept a reference from an earlier call may go on seeing the old object if it is replaced. The comment at the top of the class also has to change, because it says a set is requested only while its flag reads false.

Tests should cover each set separately, since the three loaders are parallel copies and a slip in one would not show in the others. With the flag true, the call without arguments must send no request and the reload must send exactly one. A failed reload must give false, must not call the store, and must return the object held before. With the flag false, a successful load through the overload must give true with reload set either way, and a failed load through the form without arguments must still be tried again on the next call.

@@ -4,10 +4,11 @@
  * _xxxx_xx___x_xxxx___x___ fetch or change records. Fetching by id looks in the stored thoughts
  * first and calls _xxxx_xx___x_xxxx___x___ only for the ids still missing, then rebuilds the
  * result in the caller's id order. Three data sets on _xx_x____xx__x__x___x___ are loaded lazily:
- * each is requested only while its flag reads false, and the loaders run before the getters return
- * them. Most other public methods pass the fixed argument ___xxx_xx_______xx___x__ plus their own
- * arguments straight to _xxxx_xx___x_xxxx___x___. The last method flattens a tree into indented
- * names.
+ * each is requested only while its flag reads false, or when a caller asks its getter to reload it,
+ * and the loaders run before the getters return them. A reload that fails leaves the set already
+ * held in place. Most other public methods pass the fixed argument ___xxx_xx_______xx___x__ plus
+ * their own arguments straight to _xxxx_xx___x_xxxx___x___. The last method flattens a tree into
+ * indented names.
  */
 using System;
 using System.Collections.Generic;
@@ -201,15 +202,35 @@
         }
 
         /// <summary>
+        /// Returns the same data set as the overload above. When reload is true the set is
+        /// requested again even if it is already loaded. succeeded is false only when a request was
+        /// sent and failed, and the object returned is then the one that was held before the call.
+        /// </summary>
+        public _xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx._xxxxxxxx____x_x___x____ _xx__xxx_xxxx___x_x__xx(bool reload, out bool succeeded)
+        {
+            succeeded = __x_x_xx_x_xx_______xx_(reload);
+            return _xx_x____xx__x__x___x___.___x__x_x__xxx_x___xx___;
+        }
+
+        /// <summary>
+        /// Requests the data set only while its flag reads false, and ignores a failure.
+        /// </summary>
+        private void __x_x_xx_x_xx_______xx_()
+        {
+            _ = __x_x_xx_x_xx_______xx_(false);
+        }
+
+        /// <summary>
         /// Checks the flag inside the lock, so a caller that waited for the lock sees the flag set
         /// by the call that held it. If that call stored its data and set the flag, the waiting
-        /// caller skips the request.
-        /// </summary>
-        private void __x_x_xx_x_xx_______xx_()
+        /// caller skips the request, unless it passes reload as true: a reload always sends its own
+        /// request. Returns false only when a request was sent and failed.
+        /// </summary>
+        private bool __x_x_xx_x_xx_______xx_(bool reload)
         {
             lock (___x_xxxxx_xxxxxxxxx_xxx)
             {
-                if (!_xx_x____xx__x__x___x___.___x__x_x__xxx_x___xx___._xxxxxx_xx______x_x___)
+                if (reload || !_xx_x____xx__x__x___x___.___x__x_x__xxx_x___xx___._xxxxxx_xx______x_x___)
                 {
                     var swElapsed = new Stopwatch();
                     // The stopwatch is read after the request returns, so the logged figure covers
@@ -218,12 +239,19 @@
                     var msgGetAllThoughtTypesTaskR = _xxxx_xx___x_xxxx___x___._____x_x______x__x__x__x(____x_xxxx_____xxx_xxxx_);
                     ____xxxxx_x_xx_xxxxxxx_._____x_x__x_x__xxx__x_xx(___x_xxx_x__x_x_____xxx._x_x_xxxxx____xx_x_xxx_x.____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(___x__xx_x_x_x_x___x___x("6îéëóù\u0084ßÚÖµ\u00A0¦¡ü\u0097\u0093\u0081\u009D s|py\u0003L^J\u001F", "\u001Bü\u0005]rõ\u0012è¾*") + _xx_x____xx__x__x___x___._xx__x_xxxxxxx_xxxx___xx.___xxx_xx_______xx___x__ + ___x__xx_x_x_x_x___x___x("ù\u0089\u0089Î", "»\u0012_¬Çm,") + swElapsed.ElapsedMilliseconds));
                     // On failure nothing is stored. The load is tried again on any later call
-                    // while the flag still reads false.
+                    // while the flag still reads false. After a failed reload the set that was
+                    // loaded earlier stays in use.
                     if (msgGetAllThoughtTypesTaskR.Succeeded())
                     {
                         _xx_x____xx__x__x___x___._xxxxx_x_xxx___x_xxxx___(msgGetAllThoughtTypesTaskR.Item);
                     }
-                }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -237,14 +265,34 @@
         }
 
         /// <summary>
+        /// Returns the same data set as the overload above. When reload is true the set is
+        /// requested again even if it is already loaded. succeeded is false only when a request was
+        /// sent and failed, and the object returned is then the one that was held before the call.
+        /// </summary>
+        public _xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx._x_x___x_xx____x__x_xxxx ___xx_x__xx___x___x_xxxx(bool reload, out bool succeeded)
+        {
+            succeeded = _xxxxx_x_xx_xx_xxx__xxxx(reload);
+            return _xx_x____xx__x__x___x___._x___x_____x__x___xx__xx;
+        }
+
+        /// <summary>
+        /// Requests the data set only while its flag reads false, and ignores a failure.
+        /// </summary>
+        private void _xxxxx_x_xx_xx_xxx__xxxx()
+        {
+            _ = _xxxxx_x_xx_xx_xxx__xxxx(false);
+        }
+
+        /// <summary>
         /// Uses its own lock object, so this load and the one guarded by ___x_xxxxx_xxxxxxxxx_xxx
-        /// can run at the same time.
-        /// </summary>
-        private void _xxxxx_x_xx_xx_xxx__xxxx()
+        /// can run at the same time. When reload is true the request is sent whatever the flag
+        /// reads. Returns false only when a request was sent and failed.
+        /// </summary>
+        private bool _xxxxx_x_xx_xx_xxx__xxxx(bool reload)
         {
             lock (_x____xx_x_x__x_xx_xx_xx)
             {
-                if (!_xx_x____xx__x__x___x___._x___x_____x__x___xx__xx._xxxxxx_xx______x_x___)
+                if (reload || !_xx_x____xx__x__x___x___._x___x_____x__x___xx__xx._xxxxxx_xx______x_x___)
                 {
                     var swElapsed = new Stopwatch();
                     swElapsed.Start();
@@ -254,7 +302,13 @@
                     {
                         _xx_x____xx__x__x___x___._x_xx_xxxx___x_x_xx_xxx(msgGetAllThoughtTypesTaskR.Item);
                     }
-                }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -268,12 +322,34 @@
         }
 
         /// <summary>
+        /// Returns the same data set as the overload above. When reload is true the set is
+        /// requested again even if it is already loaded. succeeded is false only when a request was
+        /// sent and failed, and this call then stores nothing, so an earlier set stays in use.
+        /// </summary>
+        public _xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx.______xx____x_x_x_xxxxx __x__x_xxxx__x__x_x____x(bool reload, out bool succeeded)
+        {
+            succeeded = _x_xxxx_______xx_x__x(reload);
+            return _xx_x____xx__x__x___x___._xx_xx______x_xxx_x_x_x_;
+        }
+
+        /// <summary>
+        /// Requests the data set only while its flag reads false, and ignores a failure.
+        /// </summary>
+        private void _x_xxxx_______xx_x__x()
+        {
+            _ = _x_xxxx_______xx_x__x(false);
+        }
+
+        /// <summary>
         /// This loader checks its flag without taking a lock, so two callers that both see the flag
-        /// as false will each send the request and each store its result.
-        /// </summary>
-        private void _x_xxxx_______xx_x__x()
-        {
-            if (!_xx_x____xx__x__x___x___._xx_xx______x_xxx_x_x_x_._xxxxxx_xx______x_x___)
+        /// as false will each send the request and each store its result. The same holds for two
+        /// reloads that overlap: the result stored last is the one that stays. When reload is true
+        /// the request is sent whatever the flag reads. Returns false only when a request was sent
+        /// and failed.
+        /// </summary>
+        private bool _x_xxxx_______xx_x__x(bool reload)
+        {
+            if (reload || !_xx_x____xx__x__x___x___._xx_xx______x_xxx_x_x_x_._xxxxxx_xx______x_x___)
             {
                 var swElapsed = new Stopwatch();
                 swElapsed.Start();
@@ -283,7 +359,13 @@
                 {
                     _xx_x____xx__x__x___x___._x__x_x__xxx_xx____xxx_(msgGetAllThoughtTypesTaskR.Item);
                 }
-            }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
